A mistake in App.config is hard to trace today. A port that is not a number throws an exception that never names the setting, a port such as 70000 is accepted, `TestMode` written as "true" silently counts as off, and a wrong engine path or address goes unnoticed until it is used. Once the main window appears, users should get one warning that lists every unusable setting. An unusable port should fall back to 4082, and `TestMode` should accept any letter case. Address and engine path values should still be passed on exactly as written, and a correct configuration should show nothing.

The App.config values all go through `AppSetting`, which returns the configured text, or a default when the key is absent. That covers only a missing key. When the key is present but its text makes no sense, each property reacts in its own way, and none of them tells the user which entry is wrong.

`ServerPort` is the harshest case, because it hands the text straight to `int.Parse`. With "40 82" it throws a `FormatException`, and with "99999999999" an `OverflowException`; neither says that the port entry is at fault. The connect view model copies this property into its own port text, so a typo probably surfaces while the program is still starting. With "70000" nothing is thrown at all, and the caller receives 70000, which no TCP port can be.

`TestMode` fails the opposite way. It compares the text with "True" exactly, so "true" gives false. Someone who writes it in lower case, as is usual in configuration files, gets the ordinary single-engine start and no hint why. The engine start uses this flag to choose its thread number, so the difference matters in practice.

`ServerAddress`, `GameInfoAddress` and `EngineFileName` are plain text and cannot fail to parse, but they can still be useless. An engine path that points nowhere is discovered only when the mode tries to start the engine, and an address with a scheme typed in front of the host only when a connection is attempted. What I want is one place that looks at all five entries and speaks once.

For the two typed values I add `ParseFlag` and `ParsePort`, each returning null when the text is unusable. The properties turn null into the default, and the check uses the same functions to decide whether to complain. That way the value in use and the warning cannot disagree. `ParsePort` accepts 1 to 65535, and `int.TryParse` tolerates surrounding spaces just as `int.Parse` does, so " 4082 " still gives 4082.

The port default is now needed as a number for the fallback, as text for the missing key and inside the message, so it becomes `DefaultServerPort` with the same 4082. `bool.TryParse` ignores case and surrounding spaces, so "true" and "TRUE" now give true, while "True" and "False" mean what they already do. A value such as "1" is still false, as it is today, but it is now reported.

For the text values I only report and never substitute. Replacing a strange server address with localhost would send the user to the wrong machine without asking, and the connect view model takes that value over as a starting point anyway. `Uri.CheckHostName` returns `Unknown` for an empty string, for "http://example" and for "example:4082", which are the likely slips, and it recognises both names and IP addresses. For the game information address I require an absolute address and also check the scheme, because "localhost:4082/" parses as an absolute address whose scheme is "localhost".

The engine path needs some care. On .NET Framework `Path.Combine` throws an `ArgumentException` for characters that are not allowed in a path, and reading `EngineFileName` during the check would turn a late failure into a crash at startup. So I test the raw text against `Path.GetInvalidPathChars` first, and only then ask `File.Exists` about the combined path. An empty entry combines to the program folder, which is not a file, so it is reported too.

One alternative is to collect problems as each property is read. That needs a shared list which has to be initialised before `TestMode`, since static initialisers run in textual order, and repeated reads of `ServerPort` would add the same complaint again. It would also miss settings that nobody has read yet. A separate pass with no state, `FindAppSettingProblems`, avoids all of this and always gives the entries in the same order.

The timing of the message matters as well. `SetMainForm` receives the form from the form itself, probably while it is still being built, so a message box opened right there could force the window handle into existence too early. I subscribe to the form's `Shown` event instead, which fires once when the window is first displayed, and use the form as the owner. The existing assignments and the title update in `SetMainForm` stay as they are.

Taking a file with the port "40 82", `TestMode` "true" and everything else valid, the present code throws on the first read of the port. With the new code `ServerPort` is 4082, `TestMode` is true, and the warning has a single line that quotes "40 82" and says 4082 is used. With the port "70000" the present code returns 70000, and the new code returns 4082 with the same kind of line. With no keys at all, the defaults apply and the only possible complaint is that `WhaleEngine.exe` is absent from the program folder. That is fair, because the client cannot start its engine without it.

Tests should pin down the two parsing functions: ports "1" and "65535" accepted, "0", "65536", "-1", "" and "40 82" refused, and the flag in several spellings. They are private, so a test needs either a configured test host or a small change of access. The check is worth covering with one bad value per key, including a forbidden path character, to show that it reports and does not throw. What still has to be tried by hand is that the warning comes up in front of the main window and that a correct configuration starts silently.

@@ -1,5 +1,6 @@
 // The program's settings, view models and App.config values, shared by its windows and modes.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public static class Global
 	{
+		/// <summary>
+		/// ServerPortの設定がない、または使えないときのポート番号です。
+		/// </summary>
+		const int DefaultServerPort = 4082;
+
 		static AppStatus appStatus;
 
 		public static Settings Settings { get; set; }
@@ -44,8 +50,9 @@
 
 		/// <summary>
 		/// 真ならスレッド数分のエンジンを1スレッドずつで起動します。
+		/// 設定値の大文字と小文字は区別しません。
 		/// </summary>
-		public static bool TestMode { get; } = AppSetting("TestMode", "False") == "True";
+		public static bool TestMode { get; } = ParseFlag(AppSetting("TestMode", "False")) ?? false;
 
 #if DEBUG
 		public static bool IsPublished => false;
@@ -55,7 +62,10 @@
 
 		public static string ServerAddress => AppSetting("ServerAddress", "localhost");
 
-		public static int ServerPort => int.Parse(AppSetting("ServerPort", "4082"));
+		/// <summary>
+		/// サーバーのポート番号です。設定値が使えないときは既定の番号になります。
+		/// </summary>
+		public static int ServerPort => ParsePort(AppSetting("ServerPort", DefaultServerPort.ToString())) ?? DefaultServerPort;
 
 		public static string GameInfoAddress => AppSetting("GameInfoAddress", "http://localhost:4082/");
 
@@ -65,6 +75,68 @@
 		public static string EngineFileName => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppSetting("EngineFileName", "WhaleEngine.exe"));
 
 		static string AppSetting(string key, string defaultValue) => ConfigurationManager.AppSettings[key] ?? defaultValue;
+
+		/// <summary>
+		/// 真偽値を読みます。読めないときは null を返します。
+		/// </summary>
+		static bool? ParseFlag(string value)
+		{
+			bool flag;
+			return bool.TryParse(value, out flag) ? flag : (bool?)null;
+		}
+
+		/// <summary>
+		/// ポート番号を読みます。使えない値のときは null を返します。
+		/// </summary>
+		static int? ParsePort(string value)
+		{
+			int port;
+			return int.TryParse(value, out port) && port >= 1 && port <= 65535 ? port : (int?)null;
+		}
+
+		/// <summary>
+		/// App.configの値を調べ、使えない設定の説明を返します。
+		/// </summary>
+		static List<string> FindAppSettingProblems()
+		{
+			var problems = new List<string>();
+
+			var testMode = AppSetting("TestMode", "False");
+			if (ParseFlag(testMode) == null)
+				problems.Add($"TestMode: 「{testMode}」は True でも False でもないため、False として扱います。");
+
+			if (Uri.CheckHostName(ServerAddress) == UriHostNameType.Unknown)
+				problems.Add($"ServerAddress: 「{ServerAddress}」はホスト名またはIPアドレスではありません。");
+
+			var serverPort = AppSetting("ServerPort", DefaultServerPort.ToString());
+			if (ParsePort(serverPort) == null)
+				problems.Add($"ServerPort: 「{serverPort}」は 1 から 65535 までの整数ではないため、{DefaultServerPort} を使います。");
+
+			// "localhost:4082/" なども絶対URIとして読めるため、スキームも確認します。
+			Uri uri;
+			if (!Uri.TryCreate(GameInfoAddress, UriKind.Absolute, out uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				problems.Add($"GameInfoAddress: 「{GameInfoAddress}」は http または https のアドレスではありません。");
+
+			// 使えない文字があるとパスの結合で例外になるため、先に調べます。
+			var engine = AppSetting("EngineFileName", "WhaleEngine.exe");
+			if (engine.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !File.Exists(EngineFileName))
+				problems.Add($"EngineFileName: 「{engine}」が見つかりません。");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 使えない設定があれば、まとめて一度に警告します。
+		/// </summary>
+		static void ReportAppSettingProblems(IWin32Window owner)
+		{
+			var problems = FindAppSettingProblems();
+			if (problems.Count == 0)
+				return;
+			var message = "App.configに使えない設定があります。" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+			MessageBox.Show(owner, message, "設定の確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		/// <summary>
 		/// 終了してよいかを確認します。
@@ -85,6 +157,8 @@
 			LibGlobal.ShogiElement = form.ShogiElement;
 			LibGlobal.EffectManager = form.EffectManager;
 			LibGlobal.AutoPlayManager.BindShogi(form.ShogiElement);
+			// 設定の警告は、ウィンドウが表示されてから出します。
+			form.Shown += (_, __) => ReportAppSettingProblems(form);
 			UpdateWindowTitle();
 		}
 
